Subscribers to the task tree adapter are told about selection changes unreliably whenever the tree is rebuilt or restructured rather than clicked. This happens on initialisation, when the visibility filter changes, and when tasks are added, deleted, sorted, reparented, pasted or hidden. Any notification the control raises arrives in the middle of the operation, can arrive several times, and may never arrive when the selected node simply disappears. Forms then show a stale or half-built selection. Each such operation should produce at most one selection notification, raised only once the tree is finished. Initialisation should still always notify once.

The adapter forwards the tree control's AfterSelect straight to OnSelectedTaskChanged, which passes the tree's current TaskSelectionType and SelectedTask to every subscriber. That works for a user click. It works badly for everything the adapter itself drives. InitializeCommon runs InitializeNodes, PopulateTree and the restore action inside an UpdateLock. Restoring a selection makes the control raise AfterSelect, so subscribers are called from inside the lock while the tree is still being assembled. After the lock is released the method calls OnSelectedTaskChanged again. On the forms that subscribe before initialising, a single initialisation therefore produces at least two notifications, and the first of them sees intermediate state.

The handlers for external changes have the opposite problem. visibilityMenu_VisibilityChanged calls treeView.Reinitialize and does nothing else. The same is true of TaskDeleted, TaskAdded, TaskSorted, TaskReparent and TaskStructurePaste, each of which makes one call on the tree. Any of them can remove, hide or re-insert the selected node. Reparenting takes a setHidden flag, and the visibility filter can hide a finished task. Whether subscribers hear about it depends on whether the control happens to raise AfterSelect for the way the nodes were touched. Clearing or removing nodes probably does not always raise it, and re-inserting nodes may raise it more than once. The status bar in the task form and the chooser's validity check both read SelectedTask through this path, so they can keep describing a task that is no longer selected.

The underlying cause is that the adapter has no notion of "an operation in progress". I want it to recognise one: record what the selection was at the start, hold back the control's AfterSelect while the operation runs, and at the end raise SelectedTaskChanged once, only if the selection actually differs. Initialisation keeps its present guarantee, one notification after the lock is released even when nothing changed, but the duplicate and intermediate ones raised inside the lock go away.

I do this with a small private nested class, SelectionBatch, which implements IDisposable. Its constructor calls BeginSelectionBatch on the adapter and its Dispose calls EndSelectionBatch. The file already uses using (UpdateLock.Begin(treeView)) for the repaint lock, so a using block for the selection batch reads the same way and guarantees the batch is closed even when the tree throws. I considered tracking the last notified selection permanently and comparing on every AfterSelect. That would also suppress duplicates, but it would still let mid-operation notifications through, and it would not catch a selection that vanished without AfterSelect. A scope around the operation addresses both.

Batches have to nest, because an outer operation might someday run an inner one, so the adapter keeps a depth counter. The snapshot of TaskSelectionType and SelectedTask is taken only when the depth goes from zero to one. A force flag is OR-ed in by any scope that asks for it. The comparison and the notification happen only when the depth returns to zero. While the depth is positive, treeView_AfterSelect returns without notifying. The decision is made purely by comparing the end state with the snapshot. I do not need a separate "AfterSelect happened" flag: if the control deselects and reselects the same node during a rebuild, subscribers already hold that state and need nothing.

SelectedTask is compared with object.ReferenceEquals because IDtoProject exposes no identity member that this file already relies on. The worst case is a rebuild that hands back a new object for the same task. That yields one extra notification, which is no worse than today, where every AfterSelect is forwarded. The type is compared with !=, as the chooser already does with ==, since it is probably an enum. After the final comparison the snapshot reference is cleared, so a deleted task is not kept alive by the adapter.

InitializeCommon opens a forcing batch outside the UpdateLock and drops its explicit OnSelectedTaskChanged call. Because the batch's using block encloses the lock's using block, the lock is released before the batch ends, which keeps the existing rule that subscribers see the finished tree. The comment there is rewritten to say that notifications from the control are held back and exactly one is raised afterwards. visibilityMenu_VisibilityChanged, TaskDeleted, TaskAdded, TaskSorted, TaskReparent and TaskStructurePaste each wrap their single tree call in a non-forcing batch. viewJob_JobChanged stays as it is, since ChangeJob only marks the running task.

viewTaskHierarchy_TaskChanged needs slightly more care. UpdateTask with fHiddenChanhed set can hide the selected node, so it runs inside a batch too. Its boolean result is kept, and OnSelectedTaskInfoChanged is raised only after the batch has closed. The selection notification, if any, then comes first, and the info notification that follows carries the new SelectedTask rather than one from mid-operation. The existing comment about UpdateTask returning true is extended to cover both notifications.

Take an example. A finished task is selected, so the snapshot is RegularTask with that task, and the user switches the menu to show only unfinished tasks. Today Reinitialize rebuilds the nodes. If the control raises AfterSelect while doing so, subscribers get a half-rebuilt state, possibly several times. If it does not, they keep the finished task. With the new lines, the end state has that task gone: SelectedTask is a different reference or null, so the comparison differs and exactly one notification goes out with the final state.

Second example: a sort of a subtree that does not contain the selection. Afterwards the type and reference match the snapshot, so nothing is raised. Today any AfterSelect that the re-insertion provoked would have been forwarded.

For initialisation, both the saved-status overload and the preselect overload now produce exactly one SelectedTaskChanged, raised after the update lock is released. That holds even when the restored selection equals what was there before, because the batch forces it. The chooser, which subscribes before calling InitializeViewForTaskParent or InitializeViewForTaskTree, still receives its notification and still reads TaskSelectionType and SelectedTask afterwards exactly as before.

Edge cases. If a tree call throws inside a batch, Dispose still runs. The depth returns to zero, and a notification may be raised on the way out, forced in InitializeCommon or because the selection moved before the failure. The exception still propagates unless a subscriber itself throws. I accept that, because leaving the depth stuck above zero would silence every later click, which is much worse. A subscriber that reacts to a notification by triggering another batched operation works, because the depth is already back at zero when OnSelectedTaskChanged runs. The constructor without a visibility menu is unaffected, since its path never reaches visibilityMenu_VisibilityChanged.

Nothing else has to change. The public members, both events, both constructors and the three initialisation methods keep their signatures, and DisposeManaged needs no new unsubscription because the batch state is purely internal.

A test should pin down several things. Initialisation raises exactly one SelectedTaskChanged, and it happens after population. Deleting the selected task raises exactly one notification with the new selection. Deleting an unrelated task raises none. A visibility change that hides the selected task notifies once. TaskChanged with a hidden flag that removes the selected node raises the selection notification before the info notification. Clicks outside any operation still notify immediately.

@@ -30,6 +30,60 @@
         /// </summary>
         private readonly TreeVisibilityMenu visibilityMenu;
 
+        /// <summary>
+        /// Nesting depth of the running selection batches. While positive,
+        /// selection notifications coming from the tree control are held back.
+        /// </summary>
+        private int selectionBatchDepth;
+
+        /// <summary>
+        /// Set when any of the running batches requires a notification even
+        /// if the selection did not change.
+        /// </summary>
+        private bool selectionNotifyForced;
+
+        /// <summary>
+        /// Selection type when the outermost batch started.
+        /// </summary>
+        private TaskSelectionType batchStartSelectionType;
+
+        /// <summary>
+        /// Selected task when the outermost batch started.
+        /// </summary>
+        private IDtoProject batchStartSelectedTask;
+
+        /// <summary>
+        /// Holds back selection notifications while the tree is being rebuilt
+        /// or restructured and raises at most one notification, with the final
+        /// selection, when the outermost batch ends.
+        /// </summary>
+        private sealed class SelectionBatch : IDisposable
+        {
+            private readonly AdapterTaskTreeView owner;
+            private readonly bool forceNotify;
+            private bool disposed;
+
+            /// <param name="owner">Adapter whose notifications are held back.</param>
+            /// <param name="forceNotify">Notify at the end even if the selection did not change.</param>
+            public SelectionBatch(AdapterTaskTreeView owner, bool forceNotify)
+            {
+                this.owner = owner;
+                this.forceNotify = forceNotify;
+                owner.BeginSelectionBatch();
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                owner.EndSelectionBatch(forceNotify);
+            }
+        }
+
         // tree view events
 
         public event Action<TaskSelectionType, IDtoProject> SelectedTaskChanged;
@@ -136,6 +190,13 @@
 
         void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made while the tree is rebuilt or restructured are
+            // reported once, when the batch ends.
+            if (selectionBatchDepth > 0)
+            {
+                return;
+            }
+
             OnSelectedTaskChanged();
         }
 
@@ -188,8 +249,12 @@
         void visibilityMenu_VisibilityChanged()
         {
             // change visibility of the nodes excluding them or showing only
-            // unfinished and making the visible nodes bold
-            treeView.Reinitialize(DbIntWn.Null, GetTreeVisibility());
+            // unfinished and making the visible nodes bold. Hiding the selected
+            // node moves the selection, subscribers are told once afterwards.
+            using (new SelectionBatch(this, false))
+            {
+                treeView.Reinitialize(DbIntWn.Null, GetTreeVisibility());
+            }
         }
 
         void InitializeCommon(DbIntWn excludeTaskId, DbIntWn includeTaskId
@@ -197,16 +262,18 @@
         {
             // Nodes are built, populated and restored inside one update lock, so the control
             // repaints once. Restoring must come after population because it needs the nodes.
-            using (UpdateLock.Begin(treeView))
-            {
-                treeView.InitializeNodes(excludeTaskId, includeTaskId);
-                treeView.PopulateTree(GetTreeVisibility());
-                restoreAction();
-            }
-
-            // Raised after the lock is released, so subscribers always see the finished tree, even
-            // when the selection did not change.
-            OnSelectedTaskChanged();
+            // Selection notifications raised by the control meanwhile are held back. Exactly one
+            // is raised after the lock is released, so subscribers always see the finished tree,
+            // even when the selection did not change.
+            using (new SelectionBatch(this, true))
+            {
+                using (UpdateLock.Begin(treeView))
+                {
+                    treeView.InitializeNodes(excludeTaskId, includeTaskId);
+                    treeView.PopulateTree(GetTreeVisibility());
+                    restoreAction();
+                }
+            }
         }
 
 
@@ -246,24 +313,43 @@
         /// <param name="task">Task that was modified and view needs to consider modification.</param>
         private void viewTaskHierarchy_TaskChanged(IDtoProject task, bool fHiddenChanhed)
         {
-            // Subscribers are told only when UpdateTask returns true.
-            if (treeView.UpdateTask(task, fHiddenChanhed))
+            // Task info subscribers are told only when UpdateTask returns true. Hiding the task
+            // may move the selection; that is reported first, so the info notification carries
+            // the final selection.
+            bool updated;
+            using (new SelectionBatch(this, false))
+            {
+                updated = treeView.UpdateTask(task, fHiddenChanhed);
+            }
+
+            if (updated)
                 OnSelectedTaskInfoChanged();
         }
 
         private void viewTaskHierarchy_TaskDeleted(DbIntWn taskId)
         {
-            treeView.DeleteTask(taskId);
+            // Deleting the selected task or one of its ancestors moves the selection.
+            using (new SelectionBatch(this, false))
+            {
+                treeView.DeleteTask(taskId);
+            }
         }
 
         private void viewTaskHierarchy_TaskAdded(IDtoProject task)
         {
-            treeView.AddTask(task);
+            using (new SelectionBatch(this, false))
+            {
+                treeView.AddTask(task);
+            }
         }
 
         private void viewTaskHierarchy_TaskSorted(DbIntWn sortRootId, bool recursive)
         {
-            treeView.SortTasks(sortRootId, recursive);
+            // Sorting re-inserts nodes; the selection is reported only if it really changed.
+            using (new SelectionBatch(this, false))
+            {
+                treeView.SortTasks(sortRootId, recursive);
+            }
         }
 
         private void viewJob_JobChanged(IDtoRunning job)
@@ -275,12 +361,19 @@
 
         private void viewTaskHierarchy_TaskReparent(IDtoProject taskMoved, bool setHidden)
         {
-            treeView.ReparentTask(taskMoved, setHidden, GetTreeVisibility());
+            // The moved node is re-inserted and may end up hidden.
+            using (new SelectionBatch(this, false))
+            {
+                treeView.ReparentTask(taskMoved, setHidden, GetTreeVisibility());
+            }
         }
 
         private void VTasks_TaskStructurePaste(DbIntWn targetTaskId, IEnumerable<IDtoProject> children)
         {
-            treeView.TaskStructurePaste(targetTaskId, children);
+            using (new SelectionBatch(this, false))
+            {
+                treeView.TaskStructurePaste(targetTaskId, children);
+            }
         }
 
         private TaskTreeVisibility GetTreeVisibility()
@@ -289,5 +382,60 @@
             return visibilityMenu == null
                 ? TaskTreeVisibility.All : visibilityMenu.TreeVisibility;
         }
+
+        // Selection notification batching
+
+        /// <summary>
+        /// Starts holding back selection notifications. The selection is
+        /// remembered only when the outermost batch starts.
+        /// </summary>
+        private void BeginSelectionBatch()
+        {
+            if (selectionBatchDepth == 0)
+            {
+                batchStartSelectionType = treeView.TaskSelectionType;
+                batchStartSelectedTask = treeView.SelectedTask;
+                selectionNotifyForced = false;
+            }
+
+            selectionBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, subscribers are
+        /// notified once if the selection differs from the one at the start
+        /// or if any batch forced the notification.
+        /// </summary>
+        /// <param name="forceNotify">Notify even if the selection did not change.</param>
+        private void EndSelectionBatch(bool forceNotify)
+        {
+            if (forceNotify)
+            {
+                selectionNotifyForced = true;
+            }
+
+            selectionBatchDepth--;
+            if (selectionBatchDepth > 0)
+            {
+                return;
+            }
+
+            bool notify = selectionNotifyForced || SelectionDiffersFromBatchStart();
+
+            // do not keep a possibly deleted task alive
+            batchStartSelectedTask = null;
+            selectionNotifyForced = false;
+
+            if (notify)
+            {
+                OnSelectedTaskChanged();
+            }
+        }
+
+        private bool SelectionDiffersFromBatchStart()
+        {
+            return treeView.TaskSelectionType != batchStartSelectionType
+                || !object.ReferenceEquals(treeView.SelectedTask, batchStartSelectedTask);
+        }
     }
 }
